Code that runs a spoken-answer round cannot learn what the party said: the round plays the speeches and finishes silently. Let a caller optionally receive the spoken answers, in speaking order, once the speeches end, so a scene can react to them or to silence. Existing calls must behave as before.

Play builds the list of tellings inside the call to PartySpeechSequence.Play and passes it straight on. The list is never held anywhere else, and because Play is an IEnumerator there is no return value to carry it. A caller that yields on it, as the starting room does with its backstory prompt, resumes knowing only that the coroutine is over. It cannot tell three told backstories from none, so the asker cannot respond to either.

I want an optional callback as the last parameter, defaulting to null, so the starting room's call compiles as it stands and gets the same round. The callback receives the tellings themselves and not the raw answers, because the tellings are what is handed over to be spoken: one per party member, in board order. Recomputing them in the caller would duplicate that ordering and could drift if someone moves in the meantime. A plain count would be smaller, but it would not let a scene pick up on who said what.

Timing matters. The callback belongs after the speeches, since a reply that comes earlier would talk over them. Speeches take time, though, and the party can leave while they run, so stillHere has to be asked at that point; a null stillHere counts as present. That extra question is only asked when a callback is given, so current callers see no additional invocation. A round that never starts, or ends without handing over answers, does not report anything, and the comment on Play should say so.

Suppose member A stands at (2, 0) and B at (1, 0), and both answer. Today B speaks, then A, and the caller gets nothing; with a callback it then receives B's line followed by A's. If a list arrives with no party member's answer in it, the callback gets an empty list. Tests should pin down both cases, plus stillHere turning false during the speeches, where the callback must stay uncalled.

@@ -13,8 +13,12 @@
 
 public static class PartyAnswersAloudRound
 {
+    // onTold, when given, receives the tellings in speaking order once the speeches are over. The
+    // list is empty when answers were collected but none came from a party member. It is not called
+    // when the round does not start, ends without handing over answers, or the party has left.
     public static IEnumerator Play(GridExplorationContext context, string prompt, string askerName,
-        Func<bool> stillHere)
+        Func<bool> stillHere,
+        Action<IReadOnlyList<(string playerId, string line)>> onTold = null)
     {
         var round = context?.Game?.GridAnswerRound;
         if (round == null)
@@ -52,7 +56,14 @@
             return position.HasValue ? ((int, int)?)(position.Value.Item1, position.Value.Item2) : null;
         }
 
-        yield return PartySpeechSequence.Play(context, Tellings(collected, IsInParty, CellOf));
+        var tellings = Tellings(collected, IsInParty, CellOf);
+        yield return PartySpeechSequence.Play(context, tellings);
+
+        // The speeches take time and the party may leave meanwhile, so presence is asked again.
+        if (onTold != null && stillHere?.Invoke() != false)
+        {
+            onTold(tellings);
+        }
     }
 
     // First answer per party member, ordered by board cell; off-board members sort last.
